MALDI PSD processing documents are sorted into survey and daughter levels by looking only at the first LEVEL's FRAGMENTATION_LEVEL. If that value is "1", missing or anything else, the second LEVEL becomes the survey level without its own value ever being checked. A document with two "1" levels, or a stray value like "2", is quietly misread, and a LEVEL anywhere in the document counts, even outside PROCESSING_PARAMETERS. Each LEVEL should be placed by its own value: only 0 and 1 accepted, one of each, with a clear error otherwise. Documents that are read correctly today, including those with no values at all, must keep working.

Today ParseDocument checks that the document holds exactly one PROCESSING_PARAMETERS element. It then searches the whole document for LEVEL elements, not that element, and requires exactly two. It decides which is the survey level by reading FRAGMENTATION_LEVEL from the first of the two only. If the trimmed value equals "0", the first LEVEL is the survey level and the second is the daughter level. In every other case the roles are reversed. The second LEVEL's attribute is never read.

That single test produces several misreadings. Take two LEVELs that both say "1". The first fails the "0" test, so the second becomes the survey level even though it claims to be level 1. The CALIBRATE and DEISOTOPE lookups then run against it. Depending on its content, this either throws a count error that points at the wrong problem, or builds survey parameters from daughter settings. Take "2" followed by "0". That is accepted without comment, because anything that is not "0" falls into the else branch. Take a first LEVEL with no attribute followed by one marked "1". The LEVEL marked "1" is used as the survey level and the unmarked one as the daughter level. That is the opposite of what the one value present says.

The scope of the LEVEL search is a second, smaller flaw. The existing comment notes that the search starts from the document root. A LEVEL element somewhere outside PROCESSING_PARAMETERS therefore changes the count. Two LEVELs inside plus one stray outside makes three, and the document is rejected with "Wrong number of LEVELs", although the processing block itself is well formed.

The null handling in the body is also muddled. It checks xeLevel0 and xeLevel1 against null before each block, but reports a null daughter level as a wrong PSD_PEAK_MATCHING count. Once the count check has passed with exactly two, the cast items are real XmlElement instances, because GetElementsByTagName only returns elements. Both levels are therefore always present. The null checks, the `deisotopeElement != null` guards and the special PSD comment describe cases that cannot arise. They make the method look as if a level might be skipped.

I want each LEVEL to be classified by its own attribute. A small reader trims the value, as the current code does, so " 0" still counts as 0. It returns 0 for "0", 1 for "1", and a sentinel NoFragmentationLevel for an empty string. GetAttribute gives an empty string for a missing attribute, so missing and blank are treated alike. Any other text throws a ProcessingParametersException that quotes the value. A resolver then combines the two readings. Two equal values throw, with a message naming the shared value. Otherwise the one reading 0 is the survey level.

A missing value needs a rule, and this is where compatibility matters most. If exactly one LEVEL has a value, the missing one is taken to be the other level, 1 minus the known value. If neither has a value, I keep what the current else branch does: the second LEVEL is the survey level and the first is the daughter level. Such documents may already exist and parse today. Picking document order would silently swap their parameters. Rejecting them would break them outright.

I considered parsing the attribute as an integer with invariant-culture rules. That would also accept "00" or "+1". The current code compares the trimmed string with "0" exactly, so a plain comparison against "0" and "1" stays closest to what is accepted today. Another option is to check only that the second value is the complement of the first. That would still leave the missing-value cases ad hoc. The two-reading approach states every case once.

Scoping the LEVEL search to the PROCESSING_PARAMETERS element is a one-line change once that element is held in a variable. The document already has to contain exactly one, so the element is always available at that point. Documents produced for the factory probably keep their LEVELs inside PROCESSING_PARAMETERS, since the name suggests that layout. That assumption still has to be checked against real processing documents before relying on it. If it holds, no existing valid document changes.

The body of ParseDocument grows long once the level logic is honest. So I split it into ParseSurveyLevel and ParseDaughterLevel, with a GetSingleElement helper for the repeated "find descendants, require exactly one, cast" pattern. The helper keeps the descendant semantics of GetElementsByTagName, which the method's doc comment describes. It also takes the exact existing message, so every "Wrong number of ... for fragmentation level N" text is unchanged. The deisotope method check keeps its case-insensitive comparison and its message. MAXENT_LITE is still looked up under DEISOTOPE only. The order of checks is unchanged too: calibrate, deisotope count, method, maxent count, mass measure, PSD peak matching. The first failing check is therefore the same one as before, for any document whose levels resolve the same way.

Two examples make the difference concrete. Take a document whose LEVELs read "1" then "0". The current code sees the first is not "0" and takes the second as survey. The new code reads 1 and 0, finds them different, and takes the second as survey. The result is identical. Now take an unmarked LEVEL followed by one marked "1". The current code makes the "1" LEVEL the survey level and looks for CALIBRATE and DEISOTOPE in it. The new code reads NoFragmentationLevel and 1, infers 0 for the first, and makes the unmarked LEVEL the survey level. With "1" and "1", the current code proceeds with the second as survey. The new code throws "Both LEVELs have FRAGMENTATION_LEVEL 1, one should be 0 and the other 1".

Callers see these differences only as exceptions. The factory constructs the object through the full constructor, which still calls ParseDocument and still lets its ProcessingParametersException abort construction. The id-and-name constructor, FromXml and the mzData and mzML methods do not touch the parsing code, so their behaviour is unaffected. The serialized form is untouched: no DataMember changes, and the new members are private helpers and a private constant.

The comments need care. The header comment says ParseDocument picks out the two LEVEL elements. I extend it to say where they are looked for and how they are assigned. The doc comment on ParseDocument gets a sentence on the scoping. The inline comment about the search running from the document root is now false and is rewritten. The long example comment on level ordering moves into ResolveLevels' summary, restated for the new rules. The comment about a null daughter level disappears along with the case it described. The comment on the full constructor about the first structural mismatch stays true.

Tests should pin the ordering cases: " 0"/"1" keeps document order, "1"/"0" swaps, missing/"1" and "0"/missing both put the survey level first, and missing/missing puts the survey level second. The rejections are equally important: "1"/"1" and "0"/"0" throw the duplicate message, "2"/"0" throws the unsupported-value message, and a LEVEL placed outside PROCESSING_PARAMETERS no longer pushes the count to three. One test should also confirm that every existing wrong-count message text is still produced for its case.

@@ -1,8 +1,9 @@
 /*
  * Reads PSD processing settings from an XML processing document and turns them into mzData and
  * mzML parameter text for the survey (level 0) and daughter (level 1) scans. The full constructor
- * stores the raw-data path and location. ParseDocument then picks out the two LEVEL elements and
- * builds four parameter objects: calibration and MaxentLite settings for the survey level, and
+ * stores the raw-data path and location. ParseDocument then picks out the two LEVEL elements inside
+ * PROCESSING_PARAMETERS, assigns each to the survey or daughter level by its own FRAGMENTATION_LEVEL
+ * value, and builds four parameter objects: calibration and MaxentLite settings for the survey level, and
  * mass-measure and PSD peak-matching settings for the daughter level. The mzData and mzML methods
  * pass those objects to converter classes, so they rely on the properties having been filled by
  * parsing or by deserialization. ToXml and FromXml round-trip the four properties through
@@ -113,89 +114,31 @@
         /// <summary>
         /// GetElementsByTagName searches all descendants, so every count checked here includes
         /// nested elements of the same name, not just direct children. Zero matches and two matches
-        /// both throw.
+        /// both throw. The LEVEL elements are counted only inside PROCESSING_PARAMETERS, and each of
+        /// the two is assigned to the survey or daughter level by its own FRAGMENTATION_LEVEL value.
         /// </summary>
         private void ParseDocument(XmlDocument doc)
         {
             // Exactly one PROCESSING_PARAMETERS element must exist anywhere in the document. The
-            // LEVEL search below runs from the document root, not from that element.
+            // LEVEL search below runs from that element, so LEVEL elements outside it are ignored.
             XmlNodeList procParamsNodes = doc.GetElementsByTagName("PROCESSING_PARAMETERS");
             if (procParamsNodes.Count != 1)
                 throw new ProcessingParametersException("Wrong number of PROCESSING_PARAMETERS nodes");
-
-            XmlNodeList levelNodes = doc.GetElementsByTagName("LEVEL");
+            XmlElement procParamsElement = (XmlElement)procParamsNodes.Item(0);
+
+            XmlNodeList levelNodes = procParamsElement.GetElementsByTagName("LEVEL");
             if ((levelNodes == null) || (levelNodes.Count != 2))
                 throw new ProcessingParametersException("Wrong number of LEVELs");
-            // Example: FRAGMENTATION_LEVEL " 0" then "1" keeps document order, because Trim makes
-            // " 0" match. "1" then "0" swaps the two elements. Only the first element's attribute
-            // is read, so any other first value, including a missing attribute, makes the second
-            // LEVEL the survey level.
-            XmlElement xeLevel0 = null, xeLevel1 = null;
-            XmlElement xeLevel = (XmlElement)levelNodes.Item(0);
-            if ((xeLevel != null) && xeLevel.GetAttribute("FRAGMENTATION_LEVEL").Trim().Equals("0"))
-            {
-                xeLevel0 = xeLevel;
-                xeLevel1 = (XmlElement)levelNodes.Item(1);
-            }
-            else
-            {
-                xeLevel0 = (XmlElement)levelNodes.Item(1);
-                xeLevel1 = xeLevel;
-            }
-
-            // Level 0
-            XmlNodeList calibrateNodes, deisotopeNodes, maxEntLiteNodes, massMeasureNodes, psdMatchingNodes;
-            if (xeLevel0 != null)
-            {
-                calibrateNodes = xeLevel0.GetElementsByTagName("CALIBRATE");
-                // Exactly one CALIBRATE element anywhere under level 0 is accepted.
-                if (calibrateNodes.Count != 1) throw new ProcessingParametersException("Wrong number of CALIBRATE nodes for fragmentation level 0");
-                SurveyCalibrateParameters = new CalibrateParameters((XmlElement)calibrateNodes.Item(0));
-            }
-
-
-
-
-            if (xeLevel0 != null)
-            {
-                deisotopeNodes = xeLevel0.GetElementsByTagName("DEISOTOPE");
-                if (deisotopeNodes.Count != 1) throw new ProcessingParametersException("Wrong number of DEISOTOPE nodes for fragmentation level 0");
-                XmlElement deisotopeElement = (XmlElement)deisotopeNodes.Item(0);
-                // A missing METHOD attribute gives an empty string and fails this test.
-                // "maxentlite" in any letter case passes.
-                if ((deisotopeElement != null) && !deisotopeElement.GetAttribute("METHOD").Equals("MaxentLite", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    throw new ProcessingParametersException("Wrong deisotope method for fragmentation level 0, should be Maxent Lite");
-                }
-
-                if (deisotopeElement != null)
-                {
-                    // MAXENT_LITE is counted only under DEISOTOPE, so one elsewhere in level 0
-                    // does not take part in the check.
-                    maxEntLiteNodes = deisotopeElement.GetElementsByTagName("MAXENT_LITE");
-                    if (maxEntLiteNodes.Count != 1) throw new ProcessingParametersException("Wrong number of MAXENT_LITE nodes for fragmentation level 0");
-                    XmlElement maxEntLiteElm = (XmlElement)maxEntLiteNodes.Item(0);
-                    SurveyMaxEntLiteParameters = new MaxEntLiteParameters(maxEntLiteElm);
-                }
-            }
-
-
-            if (xeLevel1 != null)
-            {
-                massMeasureNodes = xeLevel1.GetElementsByTagName("MASS_MEASURE");
-                if (massMeasureNodes.Count != 1) throw new ProcessingParametersException("Wrong number of MASS_MEASURE nodes for fragmentation level 1");
-                DaughterMassMeasureParameters = new MassMeasureParameters((XmlElement)massMeasureNodes.Item(0));
-            }
-
-
-            // A null daughter level is reported as a wrong count here, while the blocks above skip
-            // a null level.
-            psdMatchingNodes = xeLevel1 == null ? null : xeLevel1.GetElementsByTagName("PSD_PEAK_MATCHING");
-            if ((psdMatchingNodes == null) || (psdMatchingNodes.Count != 1))
-                throw new ProcessingParametersException("Wrong number of PSD_PEAK_MATCHING nodes for fragmentation level 1");
-            XmlElement psdPeakMatchingElm = (XmlElement)psdMatchingNodes.Item(0);
-            DaughterPSDPeakMatchingParameters = new PSDPeakMatchingParameters(psdPeakMatchingElm);
-
+
+            // With exactly two matches both items are elements, so neither level can be null from
+            // here on.
+            XmlElement xeLevel0, xeLevel1;
+            ResolveLevels((XmlElement)levelNodes.Item(0), (XmlElement)levelNodes.Item(1), out xeLevel0, out xeLevel1);
+
+            // Level 0 is read completely before level 1, so a survey-level mismatch is reported
+            // before any daughter-level one.
+            ParseSurveyLevel(xeLevel0);
+            ParseDaughterLevel(xeLevel1);
         }
 
 
@@ -280,5 +223,112 @@
             return XmlAccessor.DeserializeDataContract<MaldiPSDParameters>(xml);
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Value returned by ReadFragmentationLevel when a LEVEL carries no FRAGMENTATION_LEVEL.
+        /// </summary>
+        private const int NoFragmentationLevel = -1;
+
+        /// <summary>
+        /// Decides which of the two LEVEL elements is the survey level and which the daughter level.
+        /// Example: " 0" then "1" keeps document order and "1" then "0" swaps it. A single missing
+        /// value is taken to be the level the other element does not claim, so a missing value
+        /// followed by "1" makes the first LEVEL the survey level. When both values are missing the
+        /// second LEVEL is the survey level, which is how such documents have always been read.
+        /// Two equal values throw.
+        /// </summary>
+        private static void ResolveLevels(XmlElement first, XmlElement second, out XmlElement surveyLevel, out XmlElement daughterLevel)
+        {
+            int firstLevel = ReadFragmentationLevel(first);
+            int secondLevel = ReadFragmentationLevel(second);
+
+            if ((firstLevel == NoFragmentationLevel) && (secondLevel == NoFragmentationLevel))
+            {
+                surveyLevel = second;
+                daughterLevel = first;
+                return;
+            }
+
+            if (firstLevel == NoFragmentationLevel) firstLevel = 1 - secondLevel;
+            if (secondLevel == NoFragmentationLevel) secondLevel = 1 - firstLevel;
+
+            if (firstLevel == secondLevel)
+                throw new ProcessingParametersException("Both LEVELs have FRAGMENTATION_LEVEL " + firstLevel.ToString(CultureInfo.InvariantCulture) + ", one should be 0 and the other 1");
+
+            if (firstLevel == 0)
+            {
+                surveyLevel = first;
+                daughterLevel = second;
+            }
+            else
+            {
+                surveyLevel = second;
+                daughterLevel = first;
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 or 1 for the FRAGMENTATION_LEVEL attribute of a LEVEL, ignoring surrounding
+        /// white space, and NoFragmentationLevel when the attribute is missing or blank.
+        /// GetAttribute gives an empty string for a missing attribute, so both cases look the same.
+        /// Any other value throws.
+        /// </summary>
+        private static int ReadFragmentationLevel(XmlElement level)
+        {
+            string value = level.GetAttribute("FRAGMENTATION_LEVEL").Trim();
+            if (value.Length == 0) return NoFragmentationLevel;
+            if (value.Equals("0")) return 0;
+            if (value.Equals("1")) return 1;
+            throw new ProcessingParametersException("Unsupported FRAGMENTATION_LEVEL '" + value + "' on a LEVEL, should be 0 or 1");
+        }
+
+        /// <summary>
+        /// Reads the calibration and MaxentLite settings of the survey (level 0) LEVEL.
+        /// </summary>
+        private void ParseSurveyLevel(XmlElement surveyLevel)
+        {
+            // Exactly one CALIBRATE element anywhere under level 0 is accepted.
+            XmlElement calibrateElement = GetSingleElement(surveyLevel, "CALIBRATE", "Wrong number of CALIBRATE nodes for fragmentation level 0");
+            SurveyCalibrateParameters = new CalibrateParameters(calibrateElement);
+
+            XmlElement deisotopeElement = GetSingleElement(surveyLevel, "DEISOTOPE", "Wrong number of DEISOTOPE nodes for fragmentation level 0");
+            // A missing METHOD attribute gives an empty string and fails this test.
+            // "maxentlite" in any letter case passes.
+            if (!deisotopeElement.GetAttribute("METHOD").Equals("MaxentLite", StringComparison.InvariantCultureIgnoreCase))
+            {
+                throw new ProcessingParametersException("Wrong deisotope method for fragmentation level 0, should be Maxent Lite");
+            }
+
+            // MAXENT_LITE is counted only under DEISOTOPE, so one elsewhere in level 0 does not
+            // take part in the check.
+            XmlElement maxEntLiteElm = GetSingleElement(deisotopeElement, "MAXENT_LITE", "Wrong number of MAXENT_LITE nodes for fragmentation level 0");
+            SurveyMaxEntLiteParameters = new MaxEntLiteParameters(maxEntLiteElm);
+        }
+
+        /// <summary>
+        /// Reads the mass-measure and PSD peak-matching settings of the daughter (level 1) LEVEL.
+        /// </summary>
+        private void ParseDaughterLevel(XmlElement daughterLevel)
+        {
+            XmlElement massMeasureElement = GetSingleElement(daughterLevel, "MASS_MEASURE", "Wrong number of MASS_MEASURE nodes for fragmentation level 1");
+            DaughterMassMeasureParameters = new MassMeasureParameters(massMeasureElement);
+
+            XmlElement psdPeakMatchingElm = GetSingleElement(daughterLevel, "PSD_PEAK_MATCHING", "Wrong number of PSD_PEAK_MATCHING nodes for fragmentation level 1");
+            DaughterPSDPeakMatchingParameters = new PSDPeakMatchingParameters(psdPeakMatchingElm);
+        }
+
+        /// <summary>
+        /// Returns the only descendant of parent with the given tag name and throws with the given
+        /// message when there are none or more than one.
+        /// </summary>
+        private static XmlElement GetSingleElement(XmlElement parent, string tagName, string wrongCountMessage)
+        {
+            XmlNodeList nodes = parent.GetElementsByTagName(tagName);
+            if (nodes.Count != 1) throw new ProcessingParametersException(wrongCountMessage);
+            return (XmlElement)nodes.Item(0);
+        }
+        #endregion
     }
 }
